The sky fleet is sized only once per stage. When the local player's body first appears, the mod counts Helldivers, spawns that many Super Destroyers, and never looks again. A player who joins mid-stage, leaves, or switches to or from the Helldiver leaves the fleet at the wrong size until the next stage. A stage that starts with no Helldivers stays empty for its whole length.

The fleet should follow the Helldiver count for the whole stage. It should grow and shrink without moving ships that are already placed. For a given count on a given stage, the layout should stay reproducible, as it is today.

Today `Spawn` runs at most once per stage. It runs either straight from `OnStageStart` or from `OnLocalBody` once the first local user's body exists. It calls `CountHelldivers`, returns early if the count is zero, and seeds a `System.Random` from the run seed plus `stageClearCount * 4241`. It then fills `fleetOffsets` with the lead at zero plus n − 1 escorts, instantiates n ships and calls `ApplyPlacement`. After that nothing reads `CountHelldivers` again on that stage.

The count is therefore a snapshot. In multiplayer, a client who connects after the host's body spawns, or a player who drops out, changes `PlayerCharacterMasterController.instances`, and the fleet does not react. The same is true when a master's `bodyPrefab` changes to or away from the Helldiver prefab. The early return on `n <= 0` also means a stage anchored with no Helldivers never gets a ship, even if one arrives a minute later.

The fix has to keep two things. Existing ships must stay where they are when the count changes. The layout for a given count must stay the same as now, both because it is seeded on purpose and because the world test checks the lead ship's position against `yaw`, `dist` and `height`.

This suggests a structure. I keep the random generator for the whole stage in a field, `fleetRng`, instead of a local inside `Spawn`. I split escort generation into `NextEscortOffset`, which does exactly what the current inner loop does: up to 32 attempts with a random angle, a distance between `fleetDistMin` and `fleetDistMax`, and rejection within `fleetMinGap` of any offset already in `fleetOffsets`. Then a `ResizeFleet(n)` method draws offsets until there are n of them, destroys ships from the top index down while there are more than n, and instantiates new ones while there are fewer. It ends with `ApplyPlacement`.

Offsets only ever grow during a stage. Because of that, the first n offsets are drawn in the same order and against the same earlier entries as the current single loop draws them. Take seed 10 after 2 clears, which gives 8492, with two Helldivers. The current code draws one escort from that generator. The new code draws the same escort with the same generator state, so the two-ship layout is bit-for-bit unchanged.

If a third Helldiver then joins, the current code keeps two ships for the rest of the stage. The new code draws the next offset from the same generator and adds `SuperDestroyerSky_2` over the shared anchor. If that player leaves again, the current code keeps three. The new code destroys `SuperDestroyerSky_2` and keeps offset 2 in the list, so a rejoin puts the ship back in the same spot.

Next is how to notice the change. I considered hooking body or player events. Those cover joins but not every removal or prefab switch, and each one would be a separate subscription to reason about. Polling `CountHelldivers` once per second from `RoR2Application.onFixedUpdate` is simpler and catches every case, because it reads the same source `Spawn` already trusts. The work per poll is a walk over a handful of player controllers. The poll only acts when `fleetActive` is set, and it only resizes when the count differs from `instances.Count`. Ships that something else has destroyed stay in the list as null entries and still count. `ApplyPlacement` already skips nulls, and `ResizeFleet` guards its `Destroy` with a null check.

`fleetActive` is set in `Spawn`, so it covers both the immediate path and the wait on `onBodyChanged`. Before the anchor exists there is nowhere to place ships, so polling must not run while `waitingOn` is pending. The early `n <= 0` return goes away. A zero count now means `ResizeFleet(0)`, which places nothing, but the fleet stays active so a later Helldiver gets the lead ship at the stored `anchor`. Spawning a stage with no Helldivers still shows nothing at first, as before.

Tracked state has to be dropped at the right moments. `OnStageStart` currently just clears `instances`. I replace that with a `ResetFleet` that also clears `fleetOffsets`, drops the generator, zeroes the timer and turns `fleetActive` off. Otherwise a poll between stages could try to resize into a list of destroyed ships.

There is one more gap. After the last stage, or when quitting to the title, no new stage starts, so `fleetActive` would stay true. A mismatch on the title screen, for example the count falling to zero, would then make the poll act there. To prevent it, `OnSceneLoaded` calls `ResetFleet` for every single-mode scene load before its title filter. Additive loads do not unload the ships, so they are left alone. Stage scenes probably raise `sceneLoaded` before the stage's own start, so the reset there comes before the new anchor is set and does not undo it. That ordering is worth checking in game.

The comment in `Init` says `sceneLoaded` is filtered down to the title scene. That is no longer true, so I reword it to say the fleet is dropped on any load and the menu ship is spawned only for the title. The header summary also describes Spawn as a single build. I update it to say the fleet is kept matched to the Helldiver count during the stage.

Ship naming changes from the loop index to `instances.Count` at the time of creation. In the initial build that gives the same `SuperDestroyerSky_0` to `SuperDestroyerSky_n-1` names as today. A ship added later takes the next free index, and since removals always come from the top, names stay contiguous.

`Prefab`, `yaw`, `dist`, `height`, `menuPos` and the menu ship are untouched. The intro code that reads `Prefab`'s transform and the existing world tests keep getting what they get today. The lead position is still anchor plus the rotated `dist` offset plus `height`, because offset 0 is still zero.

Tests should pin down a few cases. A fixed seed and count must produce the same positions as before. Raising the Helldiver count mid-stage must add exactly one ship after the next poll, leave the earlier ships' positions unchanged, and place the new ship at least 1000 units from the others whenever one of the 32 attempts succeeds. Lowering the count must destroy the highest-numbered ship. Returning to the title after a stage must leave no sky ships behind and must not trigger a resize there.

@@ -4,8 +4,9 @@
  * own rotation and scale so that placements compose onto them, and hooks scene loading and stage
  * start. At stage start it drops tracked instances, filters out excluded scenes and infinite-tower
  * runs, then spawns at once over the first local user's body or waits for that body to appear.
- * Spawn builds seeded escort offsets, instantiates, and ApplyPlacement positions everything from
- * the shared anchor.
+ * Spawn seeds the stage's layout, and from then on the fleet is kept matched to the Helldiver
+ * count: escort offsets are drawn in order as ships are needed, the highest-numbered ships are
+ * removed first, and ApplyPlacement positions everything from the shared anchor.
  */
 using HelldiversMod.Modules;
 using HelldiversMod.Survivors.Helldiver;
@@ -55,6 +56,14 @@
         private static readonly List<GameObject> instances = new List<GameObject>();
         private static readonly List<Vector3> fleetOffsets = new List<Vector3>();
         /// <summary>
+        /// Set once the fleet is anchored on the current stage. While it is set, the fleet is
+        /// resized to the Helldiver count every recountInterval seconds.
+        /// </summary>
+        private static bool fleetActive;
+        private static System.Random fleetRng;
+        private static float recountTimer;
+        private const float recountInterval = 1f;
+        /// <summary>
         /// Identity and one until Init copies the prefab's values, so placement before Init ignores
         /// the import transform.
         /// </summary>
@@ -91,12 +100,18 @@
             fbxScale = Prefab.transform.localScale;
 
             Stage.onStageStartGlobal += OnStageStart;
-            // sceneLoaded fires for every scene, and OnSceneLoaded filters it down to the title
-            // scene.
+            // Polled on fixed update so Helldivers who join, leave or change survivor mid-stage
+            // grow or shrink the fleet.
+            RoR2Application.onFixedUpdate += OnFixedUpdate;
+            // sceneLoaded fires for every scene. OnSceneLoaded drops the tracked fleet on any
+            // single-mode load and spawns the menu ship only for the title scene.
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+            // A single-mode load has destroyed the previous scene's ships, so stop tracking them
+            // before the poll can act on them.
+            if (mode == LoadSceneMode.Single) ResetFleet();
             if (scene.name != "title") return;
             // Each load of the title scene instantiates a new ship and reassigns menuInstance.
             SpawnMenuShip();
@@ -132,8 +147,8 @@
         }
 
         private static void OnStageStart(Stage stage) {
-            // always start each stage from a clean slate
-            instances.Clear();
+            // always start each stage from a clean slate, with no fleet tracked until it is anchored
+            ResetFleet();
             // Cancels a wait left over from the previous stage, so an old subscription cannot
             // spawn a fleet here.
             StopWaiting();
@@ -184,46 +199,78 @@
         }
 
         private static void Spawn() {
-            int n = CountHelldivers();
-            if (n <= 0) return;
-
             Run run = Run.instance;
             // The seed depends on the run seed and the cleared-stage count, so each stage of a run
             // gets its own reproducible layout. Example: seed 10 after 2 clears gives 10 + 8482 =
             // 8492; with no run the seed is 4241.
-            var rng = new System.Random(run != null ? (int)(run.seed % int.MaxValue) + run.stageClearCount * 4241 : 4241);
+            fleetRng = new System.Random(run != null ? (int)(run.seed % int.MaxValue) + run.stageClearCount * 4241 : 4241);
 
             fleetOffsets.Clear();
             // Index 0 is the lead ship at zero offset, so one Helldiver gives a single ship with
             // no escorts.
             fleetOffsets.Add(Vector3.zero);
-            for (int i = 1; i < n; i++) {
-                Vector3 offset = Vector3.zero;
-                // Up to 32 tries, each with a random angle and a distance in 1000 to 2400. A
-                // candidate within 1000 units of any placed ship is rejected, and if all 32 fail
-                // the last candidate is kept anyway.
-                for (int attempt = 0; attempt < 32; attempt++) {
-                    float angle = (float)rng.NextDouble() * 360f;
-                    float escortDist = fleetDistMin + (float)rng.NextDouble() * (fleetDistMax - fleetDistMin);
-                    offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * escortDist;
-                    bool clear = true;
-                    foreach (Vector3 placed in fleetOffsets) {
-                        if ((placed - offset).sqrMagnitude < fleetMinGap * fleetMinGap) { clear = false; break; }
-                    }
-                    if (clear) break;
-                }
-                fleetOffsets.Add(offset);
-            }
-
+            instances.Clear();
+            // From here on OnFixedUpdate keeps the ship count matched to the Helldiver count, so a
+            // stage anchored with no Helldivers still gets a fleet when one joins.
+            fleetActive = true;
+            recountTimer = recountInterval;
+            ResizeFleet(CountHelldivers());
+        }
+
+        private static void ResizeFleet(int n) {
+            if (n < 0) n = 0;
+            // Offsets only grow during a stage, so they are drawn in index order and the layout
+            // for any count stays reproducible; a ship that leaves and returns reuses its slot.
+            while (fleetOffsets.Count < n) fleetOffsets.Add(NextEscortOffset());
+            // The highest-numbered ships are removed first, so the lead ship is the last to go.
+            while (instances.Count > n) {
+                int last = instances.Count - 1;
+                if (instances[last] != null) UnityEngine.Object.Destroy(instances[last]);
+                instances.RemoveAt(last);
+            }
             // Instances are created in the same order as fleetOffsets, so index i pairs ship i
             // with offset i.
+            while (instances.Count < n) {
+                GameObject inst = UnityEngine.Object.Instantiate(Prefab);
+                inst.name = "SuperDestroyerSky_" + instances.Count;
+                instances.Add(inst);
+            }
+            ApplyPlacement();
+        }
+
+        private static Vector3 NextEscortOffset() {
+            Vector3 offset = Vector3.zero;
+            // Up to 32 tries, each with a random angle and a distance in 1000 to 2400. A
+            // candidate within 1000 units of any placed ship is rejected, and if all 32 fail
+            // the last candidate is kept anyway.
+            for (int attempt = 0; attempt < 32; attempt++) {
+                float angle = (float)fleetRng.NextDouble() * 360f;
+                float escortDist = fleetDistMin + (float)fleetRng.NextDouble() * (fleetDistMax - fleetDistMin);
+                offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * escortDist;
+                bool clear = true;
+                foreach (Vector3 placed in fleetOffsets) {
+                    if ((placed - offset).sqrMagnitude < fleetMinGap * fleetMinGap) { clear = false; break; }
+                }
+                if (clear) break;
+            }
+            return offset;
+        }
+
+        private static void OnFixedUpdate() {
+            if (!fleetActive) return;
+            recountTimer -= Time.fixedDeltaTime;
+            if (recountTimer > 0f) return;
+            recountTimer = recountInterval;
+            int n = CountHelldivers();
+            if (n != instances.Count) ResizeFleet(n);
+        }
+
+        private static void ResetFleet() {
+            fleetActive = false;
+            fleetRng = null;
+            recountTimer = 0f;
             instances.Clear();
-            for (int i = 0; i < n; i++) {
-                GameObject inst = UnityEngine.Object.Instantiate(Prefab);
-                inst.name = "SuperDestroyerSky_" + i;
-                instances.Add(inst);
-            }
-            ApplyPlacement();
+            fleetOffsets.Clear();
         }
 
         private static void ApplyPlacement() {
